A level exit fires the moment the player touches its trigger. Brushing past an exit, or being knocked into one, therefore starts a scene change the player never meant, and a designer has no setting to prevent it. We want a per-exit option for how long the player must stay inside the trigger before the transition starts. Leaving early should call it off, and coming back should start the full wait again. Exits that do not set the option must keep firing on contact, and code that starts a transition directly must still get it immediately.

The trigger handler looks for a Disruptor on whatever entered, checks IsPlayer, and calls TriggerTransition in that same callback. There is no state between touching the exit and leaving the scene, so a graze along the edge counts exactly as much as a deliberate walk into it. The public fields let a designer choose things like the arrow and whether music fades, but nothing about how firmly the player has to commit.

I want a public float, DwellTime, in seconds and defaulting to zero. With zero or a negative value the handler takes the same direct call as today, in the same callback. That default matters because the level-building code fills in an exit's scene, direction and transition objects from script and knows nothing about a wait, so those exits have to keep their present behaviour without being touched.

For a positive value, the handler remembers the collider that entered and sets a countdown. Update reduces it by Time.deltaTime and calls TriggerTransition once it reaches zero, and a new OnTriggerExit2D forgets the collider if it leaves first. Take DwellTime at 1.5 and a player who crosses the edge and is out again 0.4 seconds later. Under the present handler the scene change begins on contact. With the wait, about 1.1 seconds are left when the collider leaves, the wait is dropped, and nothing happens. If the player stays put and frames were half a second long, the countdown would go 1.0, 0.5, 0, and the third Update would start the transition.

Delaying inside TriggerTransition itself would be the other obvious spot, but it is public and probably has callers that are not trigger contacts, such as a scripted event. Those have already decided to leave, so making them wait would be wrong. Keeping the delay on the contact path leaves the method's meaning alone. Invoke with CancelInvoke would also give a delay, but it goes through a method name in a string and would not say which collider began the wait, which I need for the exit check.

That direct route creates one case to handle. If something calls TriggerTransition while a wait is running, Update would later reach zero and run the whole transition a second time. So the method clears the remembered collider as its very first step, before looking up MusicPlayer. Doing it first has another benefit: if a later step throws, for instance because music should fade and no player object is found, Update does not retry and throw again every frame.

Holding the collider rather than a plain bool settles a few smaller situations. An enemy or projectile leaving the trigger does not match, so it cannot cancel the player's wait. If the player object is destroyed mid-wait, Unity's null comparison makes the reference read as null and Update goes idle. A second player collider entering during a wait does not restart the countdown. The limit is that when the collider that began the wait leaves, the wait ends even if another one is still inside; for an exit that is meant to be stood in, I accept that.

Time.deltaTime is scaled time, so a pause that sets the time scale to zero also holds the countdown, which seems right for something the player is supposed to do by standing still. IsPlayer is read only on entry, as it is now, and the wait does not check it again. The description at the top of the file says entry starts the scene change, which stops being the whole truth, so it has to mention the wait.

A test should pin down that an exit with DwellTime at zero transitions on entry, that one at 1.5 does not transition on entry but does after 1.5 seconds inside, and that leaving and re-entering restores the full 1.5. It should also call TriggerTransition directly during a wait and confirm that the transition runs only once, and have a collider other than the player's leave mid-wait and confirm the countdown carries on.

@@ -1,5 +1,6 @@
 /*
- * Starts a scene change when an object whose Disruptor has IsPlayer set enters the trigger.
+ * Starts a scene change when an object whose Disruptor has IsPlayer set enters the trigger,
+ * or, if DwellTime is above zero, once that object has stayed inside for that many seconds.
  * TriggerTransition writes the target scene and exit into CurrentGameState and resets the scene's
  * temporary combat flags. It then hides minimaps, keeps this exit's parent alive across the load
  * and fires the fader's Transition trigger.
@@ -26,7 +27,18 @@
 
     public bool ShouldFadeMusic;
 
+    // Seconds the player has to stay inside the trigger before the transition starts.
+    // Zero or less starts it on contact.
+    public float DwellTime = 0f;
+
+    // The collider whose stay is being timed, or null when no wait is running.
+    private Collider2D waitingPlayer;
+    private float dwellLeft;
+
     public void TriggerTransition() {
+        // Ends any running wait first, so that Update cannot start the transition again after a
+        // direct call.
+        waitingPlayer = null;
         GameObject MusicPlayer = GameObject.Find("MusicPlayer");
         if(ShouldFadeMusic){
         // MusicPlayer is found by name and the fade is only requested here; the MusicSingleton's
@@ -64,8 +76,33 @@
     void OnTriggerEnter2D(Collider2D player) {
         if(player.gameObject.GetComponent<Disruptor>() != null){
             if(player.gameObject.GetComponent<Disruptor>().IsPlayer){
-                TriggerTransition();
+                if(DwellTime <= 0f){
+                    TriggerTransition();
+                }
+                else if(waitingPlayer == null){
+                    waitingPlayer = player;
+                    dwellLeft = DwellTime;
+                }
             }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other) {
+        // Only the collider that began the wait can call it off; the next entry starts a full one.
+        if(other == waitingPlayer){
+            waitingPlayer = null;
+        }
+    }
+
+    void Update()
+    {
+        if(waitingPlayer == null){
+            return;
+        }
+        // Scaled time, so the wait stands still while the game is paused through the time scale.
+        dwellLeft -= Time.deltaTime;
+        if(dwellLeft <= 0f){
+            TriggerTransition();
         }
     }
 
